The tool that watches an installation hands on whatever path comes back from the file picker, so long as it is not blank. A file that is not an .exe, no longer exists or is empty goes straight through, and the only failure message available says that monitoring works on Windows alone. Such files should be refused before monitoring starts, with a notice stating the actual reason, so the user knows what to correct. Cancelling must stay silent.

The handler asks the picker for an installer and then makes a single decision: if the string is not blank, it goes to RemovalFlow.OpenInstallMonitor, and a false return produces the notice that monitoring only works on Windows. Blankness is the only property of the path that is examined. The picker is given "exe", but that is a filter, not a guarantee: depending on the platform dialog, a name can probably be typed by hand, and a file can vanish between the pick and the launch, for instance on a removable drive.

The consequence is that a bad pick either reaches the monitor or, if the monitor turns it down, earns a message about the operating system. How OpenInstallMonitor treats a missing file still has to be checked, but the handler cannot give a useful answer either way, because a bool carries no reason and there is one fixed text for false.

I want the check here, between the pick and the launch, because this is where the path arrives and where page.ShowNotice is at hand. Rewording the existing notice into something vague would be smaller, but it would still leave the user guessing, and it would blur a message that is right for its own case. So the handler returns quietly on a blank pick, shows a specific reason if there is one, and only then opens the monitor, with the present Windows notice kept for a false return.

The reasons live in InstallerProblem, a public static method beside UninstalledPrograms, which returns a text or null. It looks at the extension first, ignoring case, so SETUP.EXE is accepted. Then it uses one FileInfo for existence and length. A directory whose name ends in .exe has Exists false and is reported as not found. A zero-byte file, typical of a download that never completed, gets its own text. Reading Length after Exists on the same FileInfo uses the state already fetched, so a file deleted in between does not make it throw.

Take C:\Downloads\notes.txt. Today it is not blank, so it is passed to OpenInstallMonitor; with the check, the page says that only .exe installers can be monitored and nothing is launched. C:\Downloads\setup.exe, deleted a moment earlier, is likewise passed on today and afterwards gives the not-found notice. A null from a cancelled dialog does nothing in both cases, and a real, non-empty setup.exe still reaches the monitor with the same owner.

A test should pin InstallerProblem directly with temporary files: null for a non-empty .exe and for the same file with an upper-case extension, and a non-null text for a .txt file, a missing .exe, an empty .exe and a folder named like one. The three new texts go through L.T as the others do, so they probably need entries wherever translations are kept. The summary on Configure should also mention that the chosen file is checked first.

@@ -11,6 +11,7 @@
 {
     /// Programlardan kaldırma modülü "uninstall" kimliğinden tanınır: sayfaya kaldırma yardımcısının
     /// açıklaması, kurulum izleme aracı ve kaldırma akışı bitince kalıntı taraması eklenir.
+    /// İzlenecek kurulum dosyası, izleme başlamadan önce denetlenir.
     public static void Configure(ModuleViewModel page, Avalonia.Controls.Window owner, IDialogService dialogs)
     {
         // The id is compared case-insensitively, and on unsupported platforms the page is left
@@ -24,9 +25,16 @@
                 L.T("Bir kurulum dosyasını Vallevan'ın gözetiminde çalıştırır; kurulumun eklediği her şey kaydedilir ve program kaldırılırken o da silinir."), async () =>
             {
                 var installer = await dialogs.PickOpenFileAsync(L.T("İzlenecek kurulum dosyası"), L.T("Kurulum dosyası"), "exe");
-                // An empty or cancelled pick does nothing; a false return is only reported when a
-                // file was actually chosen.
-                if (!string.IsNullOrWhiteSpace(installer) && !RemovalFlow.OpenInstallMonitor(installer!, owner))
+                // An empty or cancelled pick does nothing.
+                if (string.IsNullOrWhiteSpace(installer)) return;
+                // A file that cannot be an installer is refused here, with its own reason, so the
+                // notice below is left for the monitor itself returning false.
+                if (InstallerProblem(installer) is { } problem)
+                {
+                    page.ShowNotice(problem, error: true);
+                    return;
+                }
+                if (!RemovalFlow.OpenInstallMonitor(installer, owner))
                     page.ShowNotice(L.T("Kurulum izleme yalnızca Windows'ta çalışır."), error: true);
             }));
         // Toplu kaldırmadan sonra arta kalanların tamamı tek bir kaldırma penceresinde sunulur.
@@ -43,6 +51,21 @@
         };
     }
 
+    /// Seçilen dosya kurulum olarak izlenemeyecekse kullanıcıya gösterilecek neden; uygunsa null.
+    public static string? InstallerProblem(string path)
+    {
+        // The picker's filter is only a suggestion, so the extension is checked again.
+        if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+            return L.T("Yalnızca .exe uzantılı kurulum dosyaları izlenebilir.");
+
+        // Exists is also false for a folder whose name ends in .exe.
+        var file = new FileInfo(path);
+        if (!file.Exists)
+            return L.T("Seçilen kurulum dosyası bulunamadı.");
+        // Typically a download that never completed.
+        return file.Length == 0 ? L.T("Seçilen kurulum dosyası boş; dosyayı yeniden indirin.") : null;
+    }
+
     /// Bir düzelticinin işlediklerinden Programlardan kaldırma akışının payload'ı olanlar.
     public static IReadOnlyList<InstalledProgram> UninstalledPrograms(FixResult result)
         => [.. result.Outcomes.Where(o => o.Success).Select(o => o.Finding.Payload).OfType<InstalledProgram>()];
